Both grades actions promise that a database error is logged and answered as a "Database failure" bad request, but that only holds once the connection is open. If the SQL connection cannot be opened, or the request language cannot be resolved in GetGrades, the exception escapes the action unlogged and the client gets a different kind of error. Every failure from opening the connection onward should be logged under the action's name and answered with the same bad request rules in both actions. Successful answers and responses carried by an HttpResponseException must stay as they are.

Both actions open the connection in a using statement and only then enter a try block. The three catch clauses therefore sit inside the using, and they guard only what runs after the connection exists. The await on GetSqlConnectionAsync is outside them, and so is the language lookup in GetGrades, which a comment there openly admits.

That placement defeats the most useful part of the error mapping. A SqlException is meant to be logged and turned into a bad request with the text "Database failure". The most ordinary database failure, though, is a server that is down or refuses the login, and that surfaces while the connection is being opened. In that case neither the log call nor the generic answer is reached.

Take GetGrades with an unreachable server, where opening throws a SqlException. Today the exception leaves the action, WriteEntry is not called by these clauses, and Web API probably answers with a 500 in its own format. With the try on the outside, the same exception is logged under the action's name and the client receives a 400 with "Database failure", exactly as it does when a query fails a moment later.

The language lookup is the second case. Suppose resolving the header throws an exception whose message is "Unknown language". Today that also escapes, although the same exception thrown two statements further down would come back as a bad request with that message. Afterwards it does come back that way, since the lookup is inside the guarded region like everything after it.

The fix I want is to swap the nesting: try on the outside, using on the inside. I could instead add a second try around the opening alone, but that means two sets of catch clauses per action, and a connection variable declared outside the using. The swap has the pleasant property that the body of the present try keeps its depth, so the statements between the try and the return stay exactly as they stand.

While moving the catch clauses I also want to stop stating the mapping twice. The SqlException and general clauses are the same in both actions, and a rule copied in two places is how such gaps get fixed in one and forgotten in the other. A private ReportFailure method takes the action name and the exception, logs it, and builds the bad request. Being private, it does not become a routable action.

I keep the HttpResponseException clause in each action instead of folding it into the shared method. It does no logging today, and it should not start to. It also has to be tested first, since the general clause would otherwise swallow it and replace its response with a 400. One known caller expects Forbidden from GetGrades, probably through exactly this clause, so that path must keep handing its response through.

The action name needs care. GetActualAsyncMethodName probably works from the name of its caller, so calling it inside the shared method would risk recording ReportFailure for every failure. I leave that call in the catch clause of each action and pass the result along. It is still evaluated only when something is about to be logged, so the successful path and the HttpResponseException path do not touch it.

Inside ReportFailure I test for SqlException with a typed pattern and pass the typed variable to WriteEntry. The present clauses hand it a SqlException in one case and an Exception in the other, and if WriteEntry has separate overloads for those, the same one should still be chosen. The returned texts are also kept: the fixed "Database failure" for SQL errors and the exception's own message for the rest.

There is one ordering consequence. With the using on the inside, the connection is disposed before a catch clause runs, whereas today logging happens while it is still open. Nothing in the clauses uses the connection, so this is harmless, and it releases the connection slightly earlier. An exception raised by the disposal itself would now be mapped as well, which fits the goal.

Not every failure to open is a SqlException. An exhausted pool, for instance, raises an InvalidOperationException, and that will follow the general rule: logged, with its message in the bad request. I considered treating anything thrown during opening as "Database failure", but that would need a separate phase marker and a third rule. Applying the two existing rules consistently is easier to explain. Clients that look for a 500 on connection trouble will see a 400 instead, which is the intended visible change.

Tests should make opening the connection fail and check, for each action, the 400 status, the "Database failure" text and a log entry carrying that action's name. Whether the existing test setup can point at a dead server still has to be checked. A further case should have the language lookup throw in GetGrades and expect its message back. The present expectations, a JSON array for a successful GetGrades and Forbidden when access is refused, should hold unchanged. The two comments that describe the error coverage need to be brought in line too.

@@ -5,7 +5,7 @@
  * and decodes the request token to get the username. Both map errors the same way. An
  * HttpResponseException passes its own response through. A SqlException is logged and reported as
  * a generic "Database failure" bad request. Any other exception is logged and its message returned
- * as a bad request.
+ * as a bad request. The mapping covers opening the connection as well as everything done with it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,22 @@
 {
     public class GradesController : ApiController
     {
+        // Logs a failed action and builds the bad request that answers it. The action name is
+        // passed in, so the log entry carries the action and not this method. An
+        // HttpResponseException must be handled by the caller, because it brings its own response.
+        private IHttpActionResult ReportFailure(string actionName, Exception exception)
+        {
+            // The text of a database error stays in the log, the client only gets a generic one.
+            if (exception is SqlException sqlException)
+            {
+                ControllerBase.WriteEntry(actionName, sqlException);
+                return BadRequest("Database failure");
+            }
+
+            ControllerBase.WriteEntry(actionName, exception);
+            return BadRequest(exception.Message);
+        }
+
         public async Task<IHttpActionResult> GetGrades()
         {
             // This short-circuit returns an empty list, so callers receive a normal array instead
@@ -32,14 +48,16 @@
                 return Ok(new List<GradeItem>());
             }
 
-            using (var sqlConnection = await ControllerBase.GetSqlConnectionAsync())
+            // The try block encloses the using statement, so a connection that cannot be opened
+            // is handled by the catch blocks below.
+            try
             {
-                // The language is resolved from the request header before the try block, so an
-                // exception here is not handled by the catch blocks below.
-                var language = ControllerBase.StringLanguageToLanguageType(ControllerBase.GetHeaderLanguage(Request));
+                using (var sqlConnection = await ControllerBase.GetSqlConnectionAsync())
+                {
+                    // The language is resolved from the request header. An exception here is
+                    // handled like any other failure of the action.
+                    var language = ControllerBase.StringLanguageToLanguageType(ControllerBase.GetHeaderLanguage(Request));
 
-                try
-                {
                     // The license check runs before the token is decoded and before any grade
                     // query.
                     ControllerBase.CheckLicense(Request, LicenseTypes.WebAccessGrades);
@@ -50,20 +68,14 @@
 
                     return Ok(result);
                 }
-                catch (HttpResponseException httpResponseException)
-                {
-                    return ResponseMessage(httpResponseException.Response);
-                }
-                catch (SqlException sqlException)
-                {
-                    ControllerBase.WriteEntry(Global_asax.userManagement.GetActualAsyncMethodName(), sqlException);
-                    return BadRequest("Database failure");
-                }
-                catch (Exception exception)
-                {
-                    ControllerBase.WriteEntry(Global_asax.userManagement.GetActualAsyncMethodName(), exception);
-                    return BadRequest(exception.Message);
-                }
+            }
+            catch (HttpResponseException httpResponseException)
+            {
+                return ResponseMessage(httpResponseException.Response);
+            }
+            catch (Exception exception)
+            {
+                return ReportFailure(Global_asax.userManagement.GetActualAsyncMethodName(), exception);
             }
         }
 
@@ -74,9 +86,10 @@
                 return Ok();
             }
 
-            using (var sqlConnection = await ControllerBase.GetSqlConnectionAsync())
+            // As in GetGrades, opening the connection is part of what the catch blocks cover.
+            try
             {
-                try
+                using (var sqlConnection = await ControllerBase.GetSqlConnectionAsync())
                 {
                     string userName = JwtTokenHelper.GetUsername(TokenManager.DecodeToken(sqlConnection, this.Request));
 
@@ -99,20 +112,14 @@
 
                     return Ok(result);
                 }
-                catch (HttpResponseException httpResponseException)
-                {
-                    return ResponseMessage(httpResponseException.Response);
-                }
-                catch (SqlException sqlException)
-                {
-                    ControllerBase.WriteEntry(Global_asax.userManagement.GetActualAsyncMethodName(), sqlException);
-                    return BadRequest("Database failure");
-                }
-                catch (Exception exception)
-                {
-                    ControllerBase.WriteEntry(Global_asax.userManagement.GetActualAsyncMethodName(), exception);
-                    return BadRequest(exception.Message);
-                }
+            }
+            catch (HttpResponseException httpResponseException)
+            {
+                return ResponseMessage(httpResponseException.Response);
+            }
+            catch (Exception exception)
+            {
+                return ReportFailure(Global_asax.userManagement.GetActualAsyncMethodName(), exception);
             }
         }
     }
